A contact's resource can't follow its own presence over time. Once built, its mode, status text and priority are frozen. A presence change has to be modelled as a brand-new object that starts without an owner, and nothing records what the mode was before or when it changed.

I want a resource to take a presence update in place and say whether anything actually changed. It should also keep its owner, remember the previous mode and when the visible presence last changed. With that, the buddy views can show things like "Away for 12 min" and notice when someone comes back.

Today a Resource is a snapshot. The constructor stores name, mode, status and priority into private fields, and every public member only reads them. The only mutator is the internal setOwner, which attaches the Contact. So when a new presence arrives for a resource that already exists, the caller has one option: build a fresh Resource and call setOwner on it again before Address or ToString are safe to use, since both dereference _owner. The parser already builds Resources from incoming XML, and the contact attaches them with setOwner. Everything the old object knew is thrown away in that swap.

Two things are lost that the domain object is the natural place to hold. One is the mode the resource had before the change. The other is the moment its visible presence last changed. Without the first, nothing can tell that a buddy has just come back from being away. Without the second, the views can only print the bare mode label from ConvertToModeDisplay. Both facts belong to one resource of one contact. The view could keep them in a side table keyed by address, but that table would go stale whenever the contact drops and re-adds the resource. It is better kept on the Resource itself.

I keep both constructors and all existing members exactly as they are. The constructor additionally seeds the previous mode with the initial mode and stamps the creation time with DateTime.UtcNow. I use UTC rather than local time so that daylight-saving shifts do not produce jumps in the computed duration. The one-argument-pair constructor still chains to the four-argument one with null status and priority -1, so its comment stays true.

The core is an internal Update(Mode, string, int). I make it internal to match setOwner, so only domain code, in practice the contact handling presence, can change a resource. The view layer, which already constructs throwaway Resources (the chat screen builds one from a resource name and the buddy's mode), cannot mutate shared ones by accident. Update compares each incoming value with the stored one. It uses String.Equals(a, b) for the status because the status is routinely null: the short constructor passes null. It returns true when mode, status or priority differs.

There is a deliberate asymmetry in what gets remembered. A mode change copies the old _mode into _previousMode. A change of mode or of status text restarts the timestamp, because both are what a user sees. A change of priority alone returns true, so a caller that re-picks the best resource knows to do so. It leaves the timestamp and the previous mode alone, because "Away for 2 h" should not reset to "less than a minute" just because a client bumped its priority.

There is also an overload Update(Resource) for the common path where the parser has just produced a fresh Resource for the same name. It copies the other object's mode, status and priority through the first overload and keeps this object's owner. If the names differ it throws ArgumentException. Two resources with different names describe different connections, and silently merging them would attach one connection's presence to another's address.

For the name comparison I treat null and empty as the same, via a small private NormalizeName. The Address and ToString code already treats null and empty alike (both produce no "/" suffix), so a resource parsed with an empty name should match one built with null.

I considered the alternative the code itself suggests: keep Resource immutable and have the contact compare old and new snapshots. That would spread the previous-mode and timestamp bookkeeping into Contact and make every consumer carry two objects around. It would also leave the setOwner ordering trap in place on every update. Mutating in place removes that trap for the update path, because the owner simply stays.

On the reading side there are three properties. PreviousMode equals Mode until the first change of mode. LastChangedUtc is the construction time or the time of the last mode or status change. PresenceAge is UtcNow minus that stamp, clamped to TimeSpan.Zero so a clock set backwards never yields a negative age. BecameMoreReachable answers "did they just come back". It reuses the existing ranking instead of the raw enum values: it is CompareMode(_mode, _previousMode) < 0. This matters because the raw integers do not express reachability. In the table order dnd sits at the highest index, yet ModeOrder ranks it 2, behind available and chat at 0. Before any mode change both modes are equal and the result is false. Between available and chat it is also false, since both rank 0.

Some worked values. A resource "home" built with AWAY, status "lunch", priority 5 has PreviousMode AWAY and BecameMoreReachable false. Update(AVAILABLE, null, 5) then returns true, leaves PreviousMode at AWAY and sets Mode to AVAILABLE. BecameMoreReachable becomes true because CompareMode gives 0 - 1 = -1, and the timestamp restarts. A following Update(AVAILABLE, null, 10) returns true for the priority but keeps the timestamp and keeps PreviousMode at AWAY. Update(CHAT, null, 10) after that moves PreviousMode to AVAILABLE and gives BecameMoreReachable false, 0 - 0. Under the present lines none of this is expressible: the second presence would be a new object with priority 5, no memory of AWAY and no owner until setOwner runs.

For display I add DescribePresenceAge, which joins ConvertToModeDisplay(_mode), " for " and a public static FormatDuration(PresenceAge). FormatDuration is coarse on purpose, because buddy lists do not need seconds. Anything under one minute, including negative spans, gives "less than a minute". Under an hour gives "N min" from span.Minutes. Under a day gives "N h M min". Anything longer gives "N d H h" from span.Days and span.Hours. So 30 seconds reads "less than a minute", 75 minutes reads "1 h 15 min" and 26 hours reads "1 d 2 h". DescribePresenceAge inherits the IndexOutOfRangeException of ConvertToModeDisplay for a Mode outside the tables. I document that rather than hide it, since ModeAsString behaves the same way.

None of the static helpers change. ConvertToIntMode, ConvertToStringMode, ConvertToModeDisplay, ModeOrder and CompareMode keep their signatures and results, so the parser, the server parameter building, the info screen and both sorters get exactly what they get today. Nothing about the wire names or the stored format moves. The header comment gains a sentence about in-place updates, and the other comments remain accurate.

Thread-safety stays where it was. The object was never synchronised, and presence handling probably runs on one network thread, but that still has to be checked in the contact code before anything calls Update concurrently with the view.

Tests should pin down several things. Update's return value should be checked for each of the three fields changing alone. A priority-only change must leave LastChangedUtc and PreviousMode untouched. A status change from null to null must count as no change. Update(Resource) must accept a null name against an empty one and throw for differing names. BecameMoreReachable should be checked for AWAY to AVAILABLE (true), AVAILABLE to CHAT (false) and AVAILABLE to DND (false). FormatDuration should be tested at the boundaries: just under and exactly one minute, one hour and one day, plus a negative span.

@@ -4,7 +4,9 @@
  * modes for sorting. The two string arrays are indexed by the integer value of Mode, so
  * ConvertToIntMode, ConvertToModeDisplay and ConvertToStringMode all depend on the arrays keeping
  * the enum's order. The owning Contact is attached after construction through setOwner, and
- * Address and ToString read it, so they need that call first.
+ * Address and ToString read it, so they need that call first. Presence changes are applied in
+ * place through Update, which keeps the owner, remembers the previous mode and restarts the time
+ * of the last visible change, so views can tell how long a resource has been in its mode.
  */
 using System;
 using Prireria.JiveTalk.Persist;
@@ -82,6 +84,8 @@
         private int _priority;
         private Mode _mode;
         private string _status;
+        private Mode _previousMode;
+        private DateTime _changedUtc;
 
         /// <summary>
         /// A resource built this way has no status text and a priority of -1.
@@ -95,6 +99,8 @@
             _mode = mode;
             _status = status;
             _priority = priority;
+            _previousMode = mode;
+            _changedUtc = DateTime.UtcNow;
         }
 
         public Contact Owner {
@@ -105,6 +111,42 @@
             _owner = c;
         }
 
+        /// <summary>
+        /// Applies a new presence to this resource in place and returns true when the mode, the
+        /// status text or the priority differs from what was stored. A change of mode remembers the
+        /// old mode as PreviousMode; a change of mode or status text restarts LastChangedUtc. A
+        /// priority change alone is reported but leaves both untouched, since it is not shown.
+        /// </summary>
+        internal bool Update(Mode mode, string status, int priority) {
+            bool modeChanged = mode != _mode;
+            bool statusChanged = !String.Equals(status, _status);
+            bool priorityChanged = priority != _priority;
+
+            if (modeChanged) {
+                _previousMode = _mode;
+                _mode = mode;
+            }
+            if (statusChanged)
+                _status = status;
+            _priority = priority;
+
+            if (modeChanged || statusChanged)
+                _changedUtc = DateTime.UtcNow;
+            return modeChanged || statusChanged || priorityChanged;
+        }
+
+        /// <summary>
+        /// Copies the presence of a freshly parsed resource with the same name into this one, as
+        /// Update(mode, status, priority) does, and keeps the owner of this resource. A null name
+        /// matches an empty one. A different name throws ArgumentException, because it describes
+        /// another connection.
+        /// </summary>
+        internal bool Update(Resource other) {
+            if (!String.Equals(NormalizeName(other._name), NormalizeName(_name)))
+                throw new ArgumentException("Resource name mismatch: " + other._name + " vs " + _name);
+            return Update(other._mode, other._status, other._priority);
+        }
+
         public string Name {
             get { return _name; }
         }
@@ -123,6 +165,39 @@
 
         public String Status {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// The mode held before the last change of mode; equal to Mode until the first such change.
+        /// </summary>
+        public Mode PreviousMode {
+            get { return _previousMode; }
+        }
+
+        /// <summary>
+        /// UTC time of construction or of the last update that changed mode or status text.
+        /// </summary>
+        public DateTime LastChangedUtc {
+            get { return _changedUtc; }
+        }
+
+        /// <summary>
+        /// Time spent in the current presence, never negative even if the clock was set back.
+        /// </summary>
+        public TimeSpan PresenceAge {
+            get {
+                TimeSpan age = DateTime.UtcNow - _changedUtc;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// True when the last change of mode moved to a more reachable rank by ModeOrder, for example
+        /// from away to available. False before any change of mode and between modes of equal rank
+        /// such as available and chat.
+        /// </summary>
+        public bool BecameMoreReachable {
+            get { return CompareMode(_mode, _previousMode) < 0; }
         }
 
         /// <summary>
@@ -137,6 +212,14 @@
 
         public override string ToString() {
             return _owner.ToString() + ((_name == null || _name.Length == 0) ? "" : ("/" + _name));
+        }
+
+        /// <summary>
+        /// Describes the current mode with how long it has lasted, such as "Away for 12 min". Like
+        /// ModeAsString it throws IndexOutOfRangeException for a Mode outside the tables.
+        /// </summary>
+        public string DescribePresenceAge() {
+            return ConvertToModeDisplay(_mode) + " for " + FormatDuration(PresenceAge);
         }
 
         /// <summary>
@@ -177,5 +260,24 @@
             int i2 = ModeOrder(m2);
             return i1 - i2;
         }
+
+        /// <summary>
+        /// Renders a span coarsely for presence display: under a minute, negative spans included,
+        /// gives "less than a minute", under an hour "N min", under a day "N h M min" and anything
+        /// longer "N d H h", so 75 minutes gives "1 h 15 min".
+        /// </summary>
+        public static string FormatDuration(TimeSpan span) {
+            if (span < TimeSpan.FromMinutes(1))
+                return "less than a minute";
+            if (span < TimeSpan.FromHours(1))
+                return span.Minutes + " min";
+            if (span < TimeSpan.FromDays(1))
+                return span.Hours + " h " + span.Minutes + " min";
+            return span.Days + " d " + span.Hours + " h";
+        }
+
+        private static string NormalizeName(string name) {
+            return name == null ? "" : name;
+        }
     }
 }
